When a load is refused because its voltage does not suit the selected power panel, the error says only that the voltage is not compatible. The user cannot tell which voltage the load has or which ones the panel accepts, and must look up both. The error should state the load's voltage and the panel's supported voltages. Which loads are refused must not change.

The voltage check in AssignSwitchLegToSwitchLegController applies to a selected enclosure of type QT_SLCI_PPM when the project is not in the all-voltages demo mode. It casts switchLeg.Voltage to int and looks for that value in PowerPanelModelSolution.VoltagesSupportedByPowerPanel. If the value is missing, it calls ShowError with the fixed text "Voltage of Load is not compatible" and returns. At that moment the method has both the refused value and the list it was compared with, but the user is told neither. The remedy is either to change the load's voltage or to choose another panel, and the present text does not help with that choice.

I keep the condition and the early return exactly as they are and change only the text passed to ShowError. A private method, GetIncompatibleLoadVoltageMessage, builds that text. I could assemble it inside the if block, but the sorting, the joining and the empty-list case would then sit in the middle of a sequence of checks that should stay easy to read. The new method reads SelectedEnclosureModelView directly, which is safe because its only call is inside the branch where the condition has already found that property non-null and has already used its voltage list.

Take a load at 277 and a panel whose list holds 208 and 120. Today the dialog reads "Voltage of Load is not compatible". With the change it reads "Voltage of Load is not compatible. The load is set to 277 V. The panel supports: 120 V, 208 V." A load at 120 on the same panel passes the check before and after, so no message is built for it. I sort the voltages in ascending order so that the text does not depend on how the panel's list happens to be ordered.

The one special case is an empty list. Every load is refused then, and a sentence ending in "supports:" with nothing after it would look broken, so the text says that no supported voltages are listed for the panel. The method uses the same int cast as the check, so the dialog always shows the value that was actually compared. I write "V" after each number because the check compares the load's value directly with the panel's list, so both are probably plain volts. If an unset voltage is stored as 0, the dialog would say 0 V, and it still has to be checked whether that can occur.

The sentence stays in English, as the present one is, because a translated version would need new resource strings outside this class. Pasting a load also goes through AssignSwitchLegToSwitchLegController, so it gets the fuller text without further work. A test should pin down the exact text for the 277 example, including the ascending order, and the text for an empty list. It should also confirm that the refused load keeps its original controller and that a supported voltage raises no error from this check.

@@ -388,7 +388,7 @@
             // whose voltage is missing from that list is refused with an error.
             if (!Project.IsAllVoltagesSetForDemoMode() && SelectedEnclosureModelView != null && SelectedEnclosureModelView.EnclosureType == EnclosureType.QT_SLCI_PPM && !SelectedEnclosureModelView.PowerPanelModelSolution.VoltagesSupportedByPowerPanel.Contains((int)switchLeg.Voltage))
             {
-                MessageDialogService.ShowError("Voltage of Load is not compatible");
+                MessageDialogService.ShowError(GetIncompatibleLoadVoltageMessage(switchLeg));
                 return;
             }
             if (SelectedEnclosureModelView != null && SelectedEnclosureModelView.IsXPPanel && !DevicePropertiesChangeHandler.CheckValidationForXPPanel(switchLegController, switchLeg))
@@ -430,6 +430,34 @@
             }
         }
         /// <summary>
+        /// Builds the error text for a load whose voltage the selected power panel does not
+        /// support. It gives the load's voltage and the panel's supported voltages, lowest first.
+        /// It reads SelectedEnclosureModelView, so an enclosure must be selected.
+        /// </summary>
+        private string GetIncompatibleLoadVoltageMessage(SwitchLegModelView switchLeg)
+        {
+            // Cast to int like the voltage check itself, so the text shows the value that was
+            // refused.
+            int loadVoltage = (int)switchLeg.Voltage;
+            var supportedVoltages = SelectedEnclosureModelView.PowerPanelModelSolution.VoltagesSupportedByPowerPanel
+                .OrderBy((voltage) => voltage)
+                .Select((voltage) => voltage + " V")
+                .ToList();
+
+            StringBuilder message = new StringBuilder("Voltage of Load is not compatible.");
+            message.AppendFormat(" The load is set to {0} V.", loadVoltage);
+            if (supportedVoltages.Count > 0)
+            {
+                message.AppendFormat(" The panel supports: {0}.", string.Join(", ", supportedVoltages));
+            }
+            else
+            {
+                // With an empty list every load is refused, so the text says why.
+                message.Append(" No supported voltages are listed for the panel.");
+            }
+            return message.ToString();
+        }
+        /// <summary>
         /// Puts a load on a control-link slot. If the business rule fails, its exception is thrown,
         /// so callers must handle it. The method returns early when the load is already on this
         /// slot's controller or the user declines replacement.
